When a status file holds more than one update entry, the entry treated as the current update is simply the last one in the list. The recorded date and time of each entry are ignored. If the export step writes entries out of order, an older update can be applied in place of the newest. There is also no way to list the pending updates or to apply one other than the automatic choice.

Wanted: pick the newest create and update entries by their recorded time, falling back to list order on ties. Let callers list the update entries newest first and choose one.

Today FixPaths walks Updates once. Every entry whose Update flag is false overwrites m_createInfoIndex and Destination, and every entry whose flag is true overwrites m_updateInfoIndex. The result is purely positional: the last create entry and the last update entry win. UpdateInfo then returns Updates[m_updateInfoIndex], and the command code checks and applies UpdateInfo.Path. So list position alone decides which update Revit applies.

Each RevitUpdate already carries DateYear, DateMonth, DateDay, TimeHour, TimeMinute and TimeSecond, which the export step fills in. The apply dialog builds a DateTime from them to show the user when the update was made. The data needed to rank entries is therefore already in the file and already trusted elsewhere. The selection logic just never looks at it. If entries are appended out of order, or an older export is merged back into the list, the "current" update is whichever happens to sit last, not the newest.

A second gap follows from the first. Nothing lets a caller see all the pending updates in a sensible order, or choose one that isn't the automatic pick. The index fields are private, and only FixPaths and ProcessUpdatesAndSave write them. A dialog that wants to offer a choice has no way to express it.

My plan has four parts. RevitUpdate gets a GetTimestamp method that turns the six date and time fields into a DateTime, or returns null when any part is out of range. FixPaths ranks entries of each kind with one private comparison, SupersedesEntry. GetUpdatesNewestFirst lists the update entries using that same comparison. SelectUpdate points m_updateInfoIndex at a chosen update entry.

GetTimestamp has to be a method, not a property. Newtonsoft serialises public properties, and a new property would either appear in the saved JSON or need a JsonIgnore. A method keeps the stored format exactly as it is, which matters because the export step reads and writes this file. The range checks use DateTime.DaysInMonth, so an entry whose parts are all 0, or a day like 31 in April, yields null instead of throwing the way a direct DateTime constructor would.

The comparison needs a total order, or FixPaths and the list would disagree. One rule set looked tempting: compare stamped entries by time and fall back to list order whenever either side lacks a stamp. That rule is not transitive. Take a stamped entry at 10:00, then an unstamped one, then a stamped one at 09:00. A left-to-right scan would end on the 09:00 entry even though the 10:00 entry is newer. So I rank any entry without a valid stamp below every stamped entry. Two stamped entries compare by time, and a tie, including two unstamped entries, goes to the candidate later in the list. That last rule keeps today's behaviour for files where the stamps are equal or missing.

GetUpdatesNewestFirst builds its list by insertion with SupersedesEntry. Each update entry is taken in list order and inserted before the first already-placed entry that it supersedes. Ties therefore come out later-first, and the first item is always the entry FixPaths picks. I considered sorting with Linq's OrderByDescending on the timestamp. It would need a new import and a second encoding of the unstamped-ranks-last and tie rules, and the two could drift apart. The list is a handful of entries, so quadratic insertion costs nothing.

SelectUpdate takes the RevitUpdate object itself rather than an Updateid. Nothing in the file guarantees Updateid is unique or even set, while the dialog will hold the objects it got from GetUpdatesNewestFirst. It finds the index with Updates.IndexOf, which uses reference equality here because RevitUpdate doesn't override Equals. It refuses null, a missing Updates list, an entry whose Update flag is false, or an object that isn't in the list. It returns false and leaves the current choice alone in those cases. The create index is never touched by it, because the create entry is what the save methods keep.

FixPaths now resets both indexes to -1 before scanning. Today an index keeps its old value when the list no longer holds an entry of that kind, and it could then point past the end of a shorter list. Because FixPaths recomputes the choice from scratch, it also discards any SelectUpdate choice. ProcessUpdatesAndSave already sets m_updateInfoIndex to -1, and that clears a chosen update too. I only extend its comment to say so. Destination is still set from the chosen create entry's path, and it is still left alone when there is no create entry. Path normalisation of forward slashes is unchanged and still applies to every entry.

Several comments become false and need mending. These are the file header's description of FixPaths, the doc on RevitUpdate.Update that says the indexes come from the flag alone, the doc on the index fields that lists who sets them, and the FixPaths summary that promises "the last entry" wins.

Here is an example. Updates holds a create entry stamped 2023-05-01 10:00:00, then update A stamped 2023-05-03 09:00:00, then update B stamped 2023-05-02 14:30:00. Today m_createInfoIndex is 0 and m_updateInfoIndex is 2, so UpdateInfo is B, the older update. Afterwards the create index is still 0, the update index becomes 1, UpdateInfo is A, and GetUpdatesNewestFirst returns A then B. If the dialog calls SelectUpdate(B), it returns true and UpdateInfo is B until FixPaths runs again or the list is trimmed.

Here is a second example. A file written with all date and time fields at 0 holds a create entry and updates u1 and u2. Every GetTimestamp is null, every comparison is a tie, and the later entry wins. The update index is 2, exactly as today, and the list reads u2 then u1.

Tests should pin down several things. GetTimestamp should return null for 0 fields, 29 February in a non-leap year and hour 24, and the right DateTime for valid parts. FixPaths should pick the newest stamp regardless of position and fall back to last-in-list on equal or missing stamps. It should rank a stamped entry above an unstamped one, and reset an index when its kind disappears. GetUpdatesNewestFirst should always start with UpdateInfo's entry after FixPaths. SelectUpdate should reject create entries, foreign objects and null, and the choice should be lost after FixPaths.

@@ -1,8 +1,9 @@
 /*
  * Defines the JSON shapes exchanged with the export step and the logic that loads, repairs and
  * rewrites its status file. RevitUpdateStatus holds RevitUpdate entries. FixPaths records which
- * entry is the create entry and which is the update entry, and CreateInfo and UpdateInfo read
- * those indexes. LoadStatus reads the file, runs FixPaths, then merges category key/value
+ * entry is the create entry and which is the update entry, picking the newest recorded time of
+ * each kind, and CreateInfo and UpdateInfo read those indexes. SelectUpdate can point UpdateInfo
+ * at another update entry. LoadStatus reads the file, runs FixPaths, then merges category key/value
  * overrides into the create entry's paired class-name and override lists. The save methods write
  * only when Version is 0, and they leave the two category lists out of the written file.
  */
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// False marks the create entry and true an update entry; FixPaths sets the two indexes
-        /// from this flag.
+        /// from this flag and the recorded date and time.
         /// </summary>
         public bool Update { get; set; }
         /// <summary>
@@ -54,6 +55,28 @@
         public int TimeHour { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
+
+        /// <summary>
+        /// Builds the recorded date and time, or returns null when any part is out of range, as in
+        /// an entry written without a time stamp where every part is 0. A method rather than a
+        /// property, so it never appears in the saved JSON.
+        /// </summary>
+        public DateTime? GetTimestamp()
+        {
+            if (DateYear < 1 || DateYear > 9999 || DateMonth < 1 || DateMonth > 12)
+            {
+                return null;
+            }
+            if (DateDay < 1 || DateDay > DateTime.DaysInMonth(DateYear, DateMonth))
+            {
+                return null;
+            }
+            if (TimeHour < 0 || TimeHour > 23 || TimeMinute < 0 || TimeMinute > 59 || TimeSecond < 0 || TimeSecond > 59)
+            {
+                return null;
+            }
+            return new DateTime(DateYear, DateMonth, DateDay, TimeHour, TimeMinute, TimeSecond);
+        }
     };
 
     public class RevitCategoryKeyValue
@@ -132,7 +155,7 @@
 
         /// <summary>
         /// Indexes into Updates, where -1 means none. FixPaths and ProcessUpdatesAndSave set them,
-        /// and CreateInfo and UpdateInfo read them.
+        /// SelectUpdate sets the update index, and CreateInfo and UpdateInfo read them.
         /// </summary>
         private int m_createInfoIndex = -1;
         private int m_updateInfoIndex = -1;
@@ -375,12 +398,19 @@
         }
 
         /// <summary>
-        /// The last entry with Update false becomes the create entry and the last with Update true
-        /// becomes the update entry. An index stays -1 when no such entry exists. Destination takes
-        /// the create entry's path.
+        /// The newest entry with Update false becomes the create entry and the newest with Update
+        /// true becomes the update entry, ranked as SupersedesEntry describes, so on equal or
+        /// missing time stamps the last in the list wins. An index is -1 when no such entry
+        /// exists, and any SelectUpdate choice is discarded. Destination takes the create entry's
+        /// path and is left unchanged when there is none.
         /// </summary>
         public void FixPaths()
         {
+            m_createInfoIndex = -1;
+            m_updateInfoIndex = -1;
+
+            RevitUpdate newestCreate = null;
+            RevitUpdate newestUpdate = null;
             int i = 0;
             foreach (RevitUpdate update in Updates)
             {
@@ -388,15 +418,49 @@
 
                 if (!update.Update)
                 {
-                    m_createInfoIndex = i;
-                    Destination = update.Path;
-                }
-                else
-                {
+                    if (SupersedesEntry(update, newestCreate))
+                    {
+                        newestCreate = update;
+                        m_createInfoIndex = i;
+                    }
+                }
+                else if (SupersedesEntry(update, newestUpdate))
+                {
+                    newestUpdate = update;
                     m_updateInfoIndex = i;
                 }
                 i++;
             }
+
+            if (newestCreate != null)
+            {
+                Destination = newestCreate.Path;
+            }
+        }
+
+        /// <summary>
+        /// True when candidate, which sits later in Updates than current, should replace current
+        /// as the chosen entry. An entry with a valid time stamp beats one without, a later stamp
+        /// beats an earlier one, and a tie, including two entries without stamps, goes to the
+        /// candidate.
+        /// </summary>
+        private static bool SupersedesEntry(RevitUpdate candidate, RevitUpdate current)
+        {
+            if (current == null)
+            {
+                return true;
+            }
+            DateTime? candidateTime = candidate.GetTimestamp();
+            DateTime? currentTime = current.GetTimestamp();
+            if (candidateTime.HasValue != currentTime.HasValue)
+            {
+                return candidateTime.HasValue;
+            }
+            if (!candidateTime.HasValue)
+            {
+                return true;
+            }
+            return candidateTime.Value >= currentTime.Value;
         }
 
         [JsonIgnore]
@@ -423,6 +487,54 @@
                 }
                 return Updates[m_updateInfoIndex];
             }
+        }
+
+        /// <summary>
+        /// Lists the update entries newest first, using the same ranking as FixPaths, so the first
+        /// item is the entry FixPaths picks. Entries without a valid time stamp come last, and
+        /// entries that tie come later-in-list first. Returns an empty list when there are none.
+        /// </summary>
+        public List<RevitUpdate> GetUpdatesNewestFirst()
+        {
+            List<RevitUpdate> pending = new List<RevitUpdate>();
+            if (Updates == null)
+            {
+                return pending;
+            }
+            foreach (RevitUpdate update in Updates)
+            {
+                if (!update.Update)
+                {
+                    continue;
+                }
+                int position = 0;
+                while (position < pending.Count && !SupersedesEntry(update, pending[position]))
+                {
+                    position++;
+                }
+                pending.Insert(position, update);
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Makes the given update entry the one UpdateInfo returns. Returns false, keeping the
+        /// current choice, when the entry is null, is a create entry or is not in Updates.
+        /// FixPaths recomputes the choice and trimming the list clears it.
+        /// </summary>
+        public bool SelectUpdate(RevitUpdate update)
+        {
+            if (update == null || Updates == null || !update.Update)
+            {
+                return false;
+            }
+            int index = Updates.IndexOf(update);
+            if (index == -1)
+            {
+                return false;
+            }
+            m_updateInfoIndex = index;
+            return true;
         }
 
         public void FixUpdatePaths()
@@ -441,7 +553,8 @@
 
         private void ProcessUpdatesAndSave(string path)
         {
-            // Update entries are about to be removed, so their index no longer applies.
+            // Update entries are about to be removed, so their index, including one chosen
+            // through SelectUpdate, no longer applies.
             m_updateInfoIndex = -1;
 
             // Keeps only the create entry, now at index 0, with its category lists cleared, and
